Merging a unit's dated versions can lose history. When a longer version of the same title and parent encloses a shorter one, the merged row takes the shorter one's start, so years vanish. Units whose title and parent code merely join into the same text are treated as identical, and a reversed period can spoil a good one. The merge should always cover the full combined span, and leave versions that the date check calls reversed, including those with equal start and end, for it to report. Units with nothing to merge must stay unwritten, and without dated versions it should do nothing and still return true.

MergeVersionTime is meant to collapse versions of one unit that carry the same title and the same parent and whose periods touch or overlap. It groups the rows, sorts each group by EndTime, walks neighbouring pairs, and when the earlier-ending row reaches the later-ending one's start it copies the start forward and drops the earlier-ending row. For a plain chain such as 2018 to 2019, 2019 to 2020, 2020 to 2021, that gives one row from 2018 to 2021, which is right.

The flaw is in the unconditional assignment nextyear.StartTime = nowyear.StartTime. Sorting by end says nothing about which row starts first. Take a row from 2019-01-01 to 2020-01-01 and another from 2018-01-01 to 2021-01-01. The first sorts first, its end is not before 2018-01-01, so the second row's start is overwritten with 2019-01-01 and the first is removed. What remains is 2019-01-01 to 2021-01-01, and the whole of 2018 is gone from a unit that did cover it. The result is then written back, so the loss is permanent.

Taking the smaller of the two starts fixes that pair but not the general case. Consider 2018-01-01 to 2019-01-01, then 2021-01-01 to 2022-01-01, then 2018-06-01 to 2023-01-01, in end order. The first two do not touch. The third then meets only the second, so even with a minimum it becomes 2018-06-01 to 2023-01-01 while the first row stays behind, overlapping it. Comparing neighbours in end order is simply the wrong walk for this job.

Ordering by start and carrying the latest end seen so far is the right one. Once rows are sorted by start, a row belongs to the current run exactly when its start is not after the run's end, and the run's start never has to move. In the three-row example the run opens at 2018-01-01, absorbs the row starting 2018-06-01, reaches 2023-01-01, and then swallows the row starting 2021-01-01. One row from 2018-01-01 to 2023-01-01 remains, where the present code leaves 2018-01-01 to 2019-01-01 and 2021-01-01 to 2023-01-01.

I have to be careful about which row survives, because a Table carries every other column as well. Today the later-ending row of a merged pair is the one that stays, and I keep that rule. If the next row ends at or after the run, it inherits the run's start and the old holder is dropped; if it ends earlier, it lies inside the run and is dropped itself. In the ordinary chain this gives the same surviving row and the same dates as now. Where two ends are equal, the row with the later start is kept, which makes a case that used to hang on list order definite.

The grouping key is the second problem. It formats Title and SJDW into one string with nothing between them, so a title "甲" under parent "101" and a title "甲1" under parent "01" both yield "甲101". If their periods touch, one of two different versions is erased. A separator would only make the clash rarer, since a title is free text. An anonymous type with the two members compares them separately and needs no convention, so I group on that.

Reversed periods are the third. Suppose a row runs from 2020-01-01 to 2019-01-01 and a healthy one from 2018-01-01 to 2019-06-01. The reversed row sorts first, its end is after the healthy row's start, and so the healthy row receives 2020-01-01 as its start. The reversed row is removed and the good one becomes reversed in its place. With the new walk, reversed rows are filtered out before grouping, so the healthy row keeps its dates and the bad row stays for someone to correct.

That needs one definition of reversed, and CheckDate already has it: a start equal to or after the end. The test appears there twice, once for the first row and once in the loop. I move it into a small helper and let the merge use the same helper, so the merge cannot quietly repair or swallow something the check would have flagged. The flags CheckDate produces do not change, because the comparison is the same one. A visible consequence is that a version with equal start and end, which today may be folded into a neighbour, now stays and is reported.

The fourth point is the write-back. The present code sends every unit with two or more rows through ChangeData, even if nothing merged, and ChangeData deletes all rows of the code and inserts them again. Since the entity screen feeds this method the unit codes it works on, probably all of them at times, that is a lot of deleting and reinserting to arrive at the same data, and each round puts rows at risk for no gain. The folding step therefore returns how many rows it absorbed, and the loop skips the unit when that is zero. A count is enough, because a start only ever changes together with the removal of a row.

Without dated versions there are no periods to merge. The date checks and the extension methods already return early in that situation, while MergeVersionTime goes ahead and would parse dates that are probably not filled in. I add the same early exit. It returns true rather than false, because the method returns true whenever it finishes today, and nothing to do is not a failure here. As far as I know the caller ignores the value anyway, but keeping it avoids giving it a new meaning.

I put the folding in a private method over a list of Table instead of leaving it inside the loop. It then has no database work in it, which makes the rule readable in one place and leaves MergeVersionTime with loading, folding and storing. The signature of MergeVersionTime stays as it is. The groups and the sorted rows are materialised before the walk, since the walk removes rows from the source list and changes a start that is also a sort key; relying on deferred evaluation there would be fragile. The sort uses parsed dates, as the comparisons do.

Removing rows from the passed list keeps the survivors in the order in which they were loaded, so the inserts follow the same sequence as before. A gap inside a group still separates runs: when a start lies after the run's end, a new run opens and both rows remain. A start exactly on the run's end still counts as touching, as the present >= comparison has it. The merge no longer depends on the query's ordering, so the comment that names it there has to change, as do the header and the note on SupportDatedVersion.

One thing I leave alone on purpose: two versions with the same title and parent may still differ in some other column, and the dropped row's value is lost when they merge. That is the present rule, stated in the method's own comment about treating such rows as the same record. Tightening it would make merges disappear that users get today, and it is a separate decision.

Tests should pin the enclosed pair, 2019 to 2020 inside 2018 to 2021, leaving the longer row untouched, and the three-row case collapsing to a single span. They should also hold the plain chain and a chain with a gap to their present results, check that "甲" under "101" and "甲1" under "01" stay apart, and check that a reversed row and its healthy neighbour both survive with their own dates. Finally, a unit with nothing to fold should cause no delete or insert, and an unversioned table should return true without any query.

@@ -2,11 +2,12 @@
  * Reads and rewrites the dw rows that share one dwzdm, each row being one dated version bounded by
  * sys_ver_begin and sys_ver_end, and checks those periods for reversed ranges or overlaps. A
  * lazily created singleton reads the DW table definition once to learn whether dated versions are
- * supported; when they are not, the date checks and extension methods return early without
+ * supported; when they are not, the date checks, extensions and version merge return early without
  * touching data. QueryTables turns rows into Table objects that carry every column in Others, and
  * ChangeData checks those names against the live columns, deletes all rows of the code and
- * re-inserts one row per Table through buildInsertSql. MergeVersionTime chains these two to fold
- * adjacent versions, and the batch methods loop the single-code ones and count the successes.
+ * re-inserts one row per Table through buildInsertSql. MergeVersionTime folds touching or
+ * overlapping versions between these two steps and writes back only the units that changed, and
+ * the batch methods loop the single-code ones and count the successes.
  */
 using CaltaFen.ROL.Definitions;
 using CaltaFen.ROL.UI.Controls.Resources;
@@ -38,7 +39,7 @@
         private static readonly object syn = new object();
         /// <summary>
         /// Set by the constructor from the DW table definition; when false, queries skip ordering
-        /// by sys_ver_end and the date checks and extensions do nothing.
+        /// by sys_ver_end and the date checks, extensions and version merge do nothing.
         /// </summary>
         public bool SupportDatedVersion;
 
@@ -85,6 +86,16 @@
         private static string NormalizeDate(string value)
         {
             return value == null ? null : DateTime.Parse(value).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// True when the period covers no time. An equal start and end counts as reversed, e.g.
+        /// 2020-01-01 to 2020-01-01. CheckDate reports such rows and the version merge leaves them
+        /// alone, so both must use this one test.
+        /// </summary>
+        private static bool HasReversedPeriod(Table table)
+        {
+            return DateTime.Parse(table.StartTime) >= DateTime.Parse(table.EndTime);
         }
 
         private static HashSet<string> QueryColumnNames(IDao dao)
@@ -123,15 +134,14 @@
             // The loop starts at index 1, so the first row gets its own reversal test here.
             Table table = tables[0];
 
-            // An equal start and end counts as reversed, e.g. 2020-01-01 to 2020-01-01.
-            if (DateTime.Parse(table.StartTime) >= DateTime.Parse(table.EndTime))
+            if (HasReversedPeriod(table))
             {
                 te |= TimeError.Reverse;
             }
 
             for (int i = 1; i < tables.Count; ++i) {
 
-                if (DateTime.Parse(tables[i].StartTime) >= DateTime.Parse(tables[i].EndTime))
+                if (HasReversedPeriod(tables[i]))
                 {
                     te |= TimeError.Reverse;
                 }
@@ -171,8 +181,8 @@
                 sjdwCode = "SJDW";
             }
             IDao dao = context.Dao;
-            // Ordering by sys_ver_end gives CheckDate and MergeVersionTime the versions in
-            // chronological order.
+            // Ordering by sys_ver_end gives CheckDate the versions in chronological order; the
+            // version merge sorts by start on its own.
             String sql = "select * from dw where dwzdm = '" + EscapeSql(dwzdm) + "'"  + (SupportDatedVersion ? " order by sys_ver_end": "");
 
             List<Table> tables = new List<Table>();
@@ -533,43 +543,20 @@
         public bool MergeVersionTime(String[] dwzdm,  int viewId, IContext context)
         {
             // Merges versions with the same title and parent that touch or overlap, then rewrites
-            // the unit through ChangeData; it returns true whenever it finishes.
+            // the units that changed through ChangeData; it returns true whenever it finishes,
+            // also when there was nothing to merge.
+            if (!SupportDatedVersion)
+            {
+                return true;
+            }
             foreach (String dw in dwzdm)
             {
                
                 List<Table> alltables = QueryTables(dw, GetParentField(viewId), context);
-                // Units with fewer than two versions are neither merged nor rewritten; every other
-                // unit is rewritten even if nothing merges.
-                if (alltables.Count < 2)
+                // A start only changes when a row is absorbed, so zero means the stored rows are
+                // already right and the unit is not deleted and re-inserted for nothing.
+                if (FoldVersions(alltables) == 0)
                     continue;
-                //建立字典 如果单位名称和上级单位一致 则需要修正为同一条数据:title+sjdw 
-                var groups = alltables.GroupBy(table => string.Format("{0}{1}",table.Title,table.SJDW));
-                //如果聚合后的条目已经大于了1.则表明这个单位名称和上级单位代码都一致 这样的
-                var duplicateGroups = groups.Where(g => g.Count() > 1);
-                foreach (var years in duplicateGroups)
-                {
-
-                    //将这些年份按照时间由小到大排序
-                    var orderedyears = years.OrderBy(x => x.EndTime);
-                    // For versions A 2018–2019, B 2019–2020 and C 2020–2021 in one group: at i=1,
-                    // B takes start 2018 and A is removed; at i=2, B ends 2020, which is not
-                    // before C's start, so C takes 2018 and B is removed, leaving C 2018–2021.
-                    // Versions separated by a gap stay apart.
-                    for (int i = 1; i < orderedyears.Count(); i++)
-                    {
-                        //如果发现比前面大的值 则修正开始日期
-                        var nowyear = orderedyears.ElementAt(i - 1);
-                        var nextyear = orderedyears.ElementAt(i);
-                        //如果听另一个的结束时间比他大 则合并它们
-                        if (System.DateTime.Compare(DateTime.Parse(nowyear.EndTime), DateTime.Parse(nextyear.StartTime)) >= 0)
-                        {
-                            nextyear.StartTime = nowyear.StartTime;
-                            // Only alltables loses the row; the grouping still holds it, so the
-                            // next comparison can read the extended version.
-                            alltables.Remove(nowyear);
-                        }
-                    }
-                }
              
                 Table[] newtables = alltables.ToArray();
                 ChangeData(dw, newtables, GetParentField(viewId), context);
@@ -577,6 +564,72 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Folds the versions of one unit in place and returns how many rows were absorbed.
+        /// Versions belong together when title and parent code are both equal; within such a group
+        /// every run of touching or overlapping periods becomes one row from the earliest start to
+        /// the latest end. The row that ends last survives with its other columns. For example,
+        /// 2018–2019, 2019–2020 and 2020–2021 leave the last row as 2018–2021, while 2019–2020
+        /// inside 2018–2021 just disappears. Versions separated by a gap stay apart.
+        /// </summary>
+        private static int FoldVersions(List<Table> tables)
+        {
+            int folded = 0;
+
+            // Reversed periods stay as they are for CheckDate to report; merging them would spread
+            // their wrong dates to good rows.
+            // Title and parent are compared separately, since joined text would make "甲" under
+            // "101" equal to "甲1" under "01".
+            // ToList detaches the groups from tables, which loses rows below.
+            var groups = tables.Where(t => !HasReversedPeriod(t))
+                .GroupBy(t => new { t.Title, t.SJDW })
+                .ToList();
+
+            foreach (var versions in groups)
+            {
+                //将这些版本按照开始时间由小到大排序
+                List<Table> ordered = versions
+                    .OrderBy(t => DateTime.Parse(t.StartTime))
+                    .ThenBy(t => DateTime.Parse(t.EndTime))
+                    .ToList();
+
+                // kept always holds the whole span of the current run.
+                Table kept = ordered[0];
+                DateTime keptEnd = DateTime.Parse(kept.EndTime);
+
+                for (int i = 1; i < ordered.Count; ++i)
+                {
+                    Table next = ordered[i];
+                    DateTime nextEnd = DateTime.Parse(next.EndTime);
+
+                    // A gap closes the run and next opens a new one.
+                    if (DateTime.Parse(next.StartTime) > keptEnd)
+                    {
+                        kept = next;
+                        keptEnd = nextEnd;
+                        continue;
+                    }
+
+                    if (nextEnd >= keptEnd)
+                    {
+                        // The sort guarantees that kept starts no later than next.
+                        next.StartTime = kept.StartTime;
+                        tables.Remove(kept);
+                        kept = next;
+                        keptEnd = nextEnd;
+                    }
+                    else
+                    {
+                        // next lies inside the run and adds no time to it.
+                        tables.Remove(next);
+                    }
+                    ++folded;
+                }
+            }
+
+            return folded;
+        }
 
         /// <summary>
         /// 拓展多个单位版本起始时间 提前到指定时间
